The maximized policies report always combines prior policies with the current ones in its full list. Code hosting the view should be able to ask for current policies only, so the report can show just the book in force. Views that do not ask must keep today's combined list.

RefreshData builds one list for the report's SnapshotAll: the current policies when that list exists, followed by PriorPolicies every time. SnapshotCurrent gets the current list on its own. The host has no say in the merge. The only way to keep prior policies out today is to pass in a container whose PriorPolicies list lacks them, and emptying that list in the control's own container loses data the host may want back on the next refresh.

I prefer a switch on the control, read where the merge happens. An extra argument to RefreshData does not fit, because the method is an override taking a single object. Filtering in GetData would be worse, since the container would no longer hold the full snapshot and changing the choice would mean loading again. A plain bool property named CurrentPoliciesOnly starts as false, so it needs no constructor work, and every existing caller keeps the merged list. The policies manager already calls RefreshData with the control's own SnapshotContainer, so a host can set the property and make that same call to redraw without fetching again. I leave the setter passive and say so in its comment, because a setter that rebuilds a report would be a surprise, particularly before any data is loaded.

With 3 current and 2 prior policies, SnapshotAll holds 5 rows today and still holds 5 with the property left alone. With it set, SnapshotAll holds 3, the same policies as SnapshotCurrent. With no current list and 2 prior policies, it holds 2 today and none with the property set, while SnapshotCurrent stays null. How the report lays itself out when both lists match still has to be checked, though fewer rows in SnapshotAll should probably be harmless.

A test should pin the default count of 5, the count of 3 with the property set, and a return to 5 after clearing it and refreshing with the same container. That last case shows that the container's own lists are untouched, since the merge fills a fresh list each time. The comment above the merge describes only the combined result, so it has to cover both outcomes.

@@ -71,6 +71,14 @@
 
         public SnapshotContainer SnapshotContainer { get; set; }
 
+        /// <summary>
+        /// When true, the report's full list holds the current policies without the prior ones.
+        /// The default is false, which merges both. The value is read by RefreshData, so a change
+        /// shows after the next refresh; the data in SnapshotContainer is not altered and does not
+        /// have to be loaded again.
+        /// </summary>
+        public bool CurrentPoliciesOnly { get; set; }
+
         #endregion //Properties
 
         #region Methods
@@ -105,11 +113,13 @@
             if (snapshotContainer != null)
             {
                 // Current and prior policies are merged for SnapshotAll, so 3 current and 2 prior
-                // give 5 rows, while SnapshotCurrent keeps the 3.
+                // give 5 rows, while SnapshotCurrent keeps the 3. With CurrentPoliciesOnly set the
+                // prior policies are left out, and SnapshotAll holds the same 3.
                 List<SnapshotPolicy> policies = new List<SnapshotPolicy>();
                 if (snapshotContainer.SnapshotPolicyContainer.CurrentPolicies != null)
                     policies.AddRange(snapshotContainer.SnapshotPolicyContainer.CurrentPolicies);
-                policies.AddRange(snapshotContainer.SnapshotPolicyContainer.PriorPolicies);
+                if (!CurrentPoliciesOnly)
+                    policies.AddRange(snapshotContainer.SnapshotPolicyContainer.PriorPolicies);
 
                 _report.SnapshotAll = policies;
                 _report.SnapshotCurrent = snapshotContainer.SnapshotPolicyContainer.CurrentPolicies;
